Every image embedded in an email is turned into a PNG, whatever it was before. A photo supplied as JPEG usually becomes several times larger, which counts against mailbox size limits, and an animated GIF arrives as a single still frame. Images that mail clients already display should go out exactly as supplied, under their own MIME type. Formats that clients may not display, and JPEGs that would appear in wrong colours or turned against their stated width and height, should still be sent as PNG. Pixel size and the handling of undecodable data must stay as they are.

The constructor decodes the incoming bytes with `Bitmap.FromStream`, saves the bitmap through `ImageFormat.Png` into a second memory stream, and stores that result in `Contents`. `MimeType` is always `"image/png"`. That is simple and always gives something a mail client can show, but it treats a format the client already understands the same as one it does not.

The cost falls on two common inputs. A JPEG is lossy and compact, while PNG is lossless, so storing a decoded photo as PNG spends many bytes on preserving compression noise exactly, and the result is usually much bigger with no gain in quality. A GIF with several frames loses its animation, because the PNG encoder writes only the active frame. Neither loss produces an error, so whoever writes a template only notices it in the delivered mail.

I want the decode to stay and only the encode to become conditional. Decoding still supplies `Width` and `Height`, and it still rejects bytes GDI+ cannot read at the same point, which the existing comment says callers depend on for their empty string. It also tells me the real format through `RawFormat`, so I need no file name and no signature check of my own. The constructor signature can therefore stay as it is, and `new InlineImage(abytAttachment)` compiles unchanged.

Another route would be to re-encode each image in its own format. I reject that because saving a JPEG again loses quality a second time, and saving a GIF through GDI+ does not bring the animation back without extra work on frames. Keeping the supplied bytes avoids both problems and is less code. PNG input belongs in the same group: running it through the encoder again gains nothing, so it is kept too. BMP, TIFF, icons and anything else `Bitmap` can open fall through to the existing PNG path.

JPEG needs two exceptions. A CMYK or YCCK file decodes to sensible colours here, but many clients show such a file badly, so I look at `Flags` for those colour spaces and convert as now. The other is the EXIF orientation tag, 0x0112. GDI+ reports the stored pixel size without applying the tag, while a mail client may honour it and turn the picture; with fixed width and height in the markup, the result would be squashed. So a JPEG is kept only if the tag is absent or holds 1. A tag whose value is missing or shorter than two bytes counts as not safe and goes to PNG, which is the cautious choice.

Two inputs show the difference. A 32 by 32 GIF with ten frames currently gives `MimeType` `"image/png"` and `Contents` holding one still frame; afterwards it gives `"image/gif"` and the same ten-frame file, with `Width` and `Height` still 32. A 1600 by 1200 JPEG whose orientation tag holds 6 gives `"image/png"` at 1600 by 1200 now and exactly that afterwards, whereas the same photo with no tag becomes `"image/jpeg"` with its original bytes.

One detail is ownership of the array. Today `Contents` is always a fresh array from `ToArray()`, so nothing the caller later does to its buffer can reach the image. Assigning the argument directly would quietly end that, so I clone it. The images are cached per file name and probably live until the mail is built, which makes an aliasing mistake there awkward to trace. The copy is small beside the decode that has just happened.

Callers will notice that `MimeType` can now be `"image/gif"` or `"image/jpeg"`, and that a kept file travels with whatever metadata it carries. `TemplateProcessor` loops over the inline images and probably passes `MimeType` on when it attaches `Contents`; I still have to check that it does not assume PNG, for instance in an attachment name. The img tag is built from `ContentID`, `Width` and `Height`, none of which changes meaning. The class comment and the constructor comment both say everything is re-encoded as PNG, so both have to be corrected.

Tests should pin the decision more than the pixels. A plain JPEG, an animated GIF and a PNG should each come back byte for byte with the matching MIME type, and a BMP should come back as a decodable PNG. A JPEG with orientation 6 and a CMYK JPEG should become PNG, while one with orientation 1 is kept. Changing the input array after construction must leave `Contents` untouched, and random bytes must still make the constructor throw.

@@ -1,6 +1,8 @@
 /*
  * Holds one image ready to embed in an HTML email. The constructor decodes the given bytes with
- * GDI+, re-encodes them as PNG, and records a fresh GUID content ID along with the pixel size.
+ * GDI+ and records a fresh GUID content ID along with the pixel size. JPEG, GIF and PNG files are
+ * kept byte for byte under their own MIME type, except for JPEGs that clients may show wrongly;
+ * those and all other formats are re-encoded as PNG.
  * XsltExtensions caches these per file name and writes an img tag that points at cid:ContentID
  * with this width and height. TemplateProcessor later attaches Contents under the same ContentID,
  * so that reference resolves.
@@ -17,6 +19,9 @@
 {
     public class InlineImage
     {
+        /* EXIF tag that tells a viewer how to turn the picture; 1 means leave it as it is. */
+        private const int EXIF_ORIENTATION_TAG = 0x0112;
+
         private string _ContentID;
         private string _MimeType;
         private int _Width;
@@ -53,7 +58,8 @@
             set { _Contents = value; }
         }
 
-        /* Load an image from a byte stream and re-encode it as PNG. */
+        /* Load an image from a byte stream. Keep the bytes if mail clients can show them as they
+         * are, otherwise re-encode the image as PNG. */
         public InlineImage(byte[] abytImageData)
         {
 	            /* Make up a unique id for this image. */
@@ -67,17 +73,54 @@
                 // GDI+ may read it while the image is in use.
                 using (Bitmap bimImg = (Bitmap)Bitmap.FromStream(msImageReader))
                 {
+                    Width = bimImg.Width;
+                    Height = bimImg.Height;
+
+                    string strOriginalType = GetOriginalMimeType(bimImg);
+                    if (strOriginalType != null)
+                    {
+                        // Copy the bytes so that the caller's array is not shared.
+                        MimeType = strOriginalType;
+                        Contents = (byte[])abytImageData.Clone();
+                        return;
+                    }
+
                     using (MemoryStream msImageWriter = new MemoryStream())
                     {
                         bimImg.Save(msImageWriter, ImageFormat.Png);
 
                         MimeType = "image/png";
-                        Width = bimImg.Width;
-                        Height = bimImg.Height;
                         Contents = msImageWriter.ToArray();
                     }
                 }
             }
         }
+
+        /* The MIME type the original bytes can be sent under, or null if they need re-encoding. */
+        private static string GetOriginalMimeType(Bitmap bimImg)
+        {
+            if (bimImg.RawFormat.Equals(ImageFormat.Png))
+                return "image/png";
+            if (bimImg.RawFormat.Equals(ImageFormat.Gif))
+                return "image/gif";
+            if (bimImg.RawFormat.Equals(ImageFormat.Jpeg) && IsPlainJpeg(bimImg))
+                return "image/jpeg";
+
+            return null;
+        }
+
+        /* False for CMYK colours, which many clients show badly, and for pictures that a client
+         * may turn by their EXIF tag, which would not fit the recorded width and height. */
+        private static bool IsPlainJpeg(Bitmap bimImg)
+        {
+            int iCmykFlags = (int)(ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck);
+            if ((bimImg.Flags & iCmykFlags) != 0)
+                return false;
+            if (!bimImg.PropertyIdList.Contains(EXIF_ORIENTATION_TAG))
+                return true;
+
+            byte[] abytValue = bimImg.GetPropertyItem(EXIF_ORIENTATION_TAG).Value;
+            return abytValue != null && abytValue.Length >= 2 && BitConverter.ToUInt16(abytValue, 0) == 1;
+        }
     }
 }
